The life orb carries two sound clips, one for hovering and one for the dash to the player. Neither is ever played, so only the final explosion is heard. The motion also holds two faults. The rise, bob and dash phases keep moving the hidden orb after it has already healed. If a long frame skips the bob phase entirely, the dash starts from the world origin instead of from above the spawn point. The orb should move through clear stages, play each cue once as its stage begins, and stop moving once it has healed.

Right now `Update` recomputes the elapsed time on every frame and walks an if/else chain. A time past `healT` while not yet healed triggers the heal. Past `startZoomT` it zooms, past `floatUpTime` it hovers, and otherwise it floats up. Nothing records which stage the orb was in on the last frame, so there is nowhere to hook "this stage just began". That is why `Hovering` and `Woosh` are serialized but unused: there is no single moment to play them. Calling them from `Hover` or `ZoomToPlayer` would fire them every frame.

Once the orb has healed, the only thing that changes is that `CheckPlayerCollect` stops being called. The time comparison `time > healT && !hasHealed` is false from then on, so control falls through to the zoom, hover or float branch, and the object keeps moving for the 0.25 s until `Destroy` takes it. Take an orb touched at 0.5 s. It heals with its sprite disabled at spawnPos plus (0, 1), then keeps rising to about spawnPos plus (0, 1.5) before it is destroyed. The burst has already been emitted at the first spot. A maintainer reading the header comment sees this as the intended design, but the drifting serves no purpose.

The second fault concerns `hoverPos`. It is written only inside `Hover`, and `ZoomToPlayer` lerps from it. Suppose one frame lands at 0.9 s and the next at 3.05 s, which is easy after a load hitch or on a weak device. `Hover` never runs, `hoverPos` is still the default zero vector, and the zoom at perc 0.5 places the orb halfway between the world origin and the player. The orb visibly teleports across the level for a frame or two.

I want one coherent reworking of the timeline rather than three spot fixes. A small private enum for the three motion stages, plus a field holding the current one, gives me the missing notion of entering a stage. A helper maps the elapsed time to a stage with exactly the same thresholds as today: above `startZoomT` is zooming, above `floatUpTime` is bobbing, and otherwise rising. When the computed stage differs from the stored one, a second helper records the new stage and plays the matching clip. Bobbing gets `Hovering` and zooming gets `Woosh`. Because the check compares against the stored stage, each clip plays once per orb. If a stage is skipped, only the stage actually entered gets its sound. The jump from 0.9 s to 3.05 s plays only the woosh, which fits what the player sees.

For the sound calls I use `AudioPool.PlayOneShot` with exactly the trailing arguments the explode call already uses, `0.9f, 1f, true, false`. That keeps me inside the call shape the file already relies on. It also avoids guessing what each of those flags means in the pool.

I also considered two alternatives. One was to play the cues from `Hover` and `ZoomToPlayer` behind one-shot booleans. That would work, but it adds two more flags beside `hasHealed` and leaves the branching as it is. The other was a coroutine for the whole timeline. That departs from the file's frame-driven style and from how `Init` sets `start`, and it would need to change how `ready` gates `Update`. The enum keeps the existing per-frame interpolation untouched. `FloatUp`, `Hover` and `ZoomToPlayer` still receive the same perc values as before.

To stop motion after healing, `Update` returns early when `hasHealed` is set. It also checks again right after `CheckPlayerCollect`, because that call can heal within the same frame. When time passes `healT`, `PlayerHeal` runs and the frame ends, just as the old else-chain ended there. The heal, the emitted particle, the `Heal (1)` on the player, the explode sound and the 0.25 s destroy are all unchanged. With the early touch at 0.5 s, the orb now stays at spawnPos plus (0, 1) until it is destroyed, instead of drifting upward.

For the skipped-bob case, `Init` now seeds `hoverPos` with the top of the rise, `spawnPos` plus `Vector2.up` times `floatUpDist`. This matches exactly where `Hover` puts it at perc 0 and perc 1, since the sine term is zero there. With the same 0.9 s to 3.05 s jump, the zoom at perc 0.5 now places the orb halfway between spawnPos plus (0, 2) and the player. When `Hover` does run, it keeps overwriting `hoverPos` as before, so normal frames behave identically. `Init` also sets the stored stage to rising, so the first frame in the rise plays nothing. A first frame that already falls in the bob window plays the hover cue.

Edge cases remain. Within the zooming stage, time is above `startZoomT` and at most `healT`, so perc stays in roughly zero to one. The stretch formula in `ZoomToPlayer` therefore no longer sees values above one. Before, after the heal, it did see them and stretched the x scale on an invisible sprite. Collection still uses the same squared radius and only happens while not healed. Callers still call `Init` with a position and nothing else, and no public member changes. The header comment's line about phases running until destruction becomes false, so I rewrite it to describe the stage cues and the stop after healing.

A play-mode test should pin down several things. `Hovering` plays once when the orb passes 1 s, and `Woosh` plays once after 3 s. Touching the orb during the rise leaves its position fixed afterwards. Advancing time from 0.9 s straight to 3.05 s puts the orb midway between the raised spawn point and the player, not near the origin. The heal still fires exactly once, whether it comes from touching or from the timer.

@@ -1,8 +1,8 @@
 /*
  * Moves a healing orb along a timed path after Init: it rises two units over 1 s, bobs for 2 s,
  * then streaks to the player in 0.1 s and heals one point. Touching the orb earlier heals at once.
- * hasHealed keeps the heal to a single time, while the motion phases keep running until the object
- * is destroyed.
+ * Each stage plays its sound once when it begins (Hovering for the bob, Woosh for the streak).
+ * hasHealed keeps the heal to a single time and freezes the orb where it healed until it is destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 
 	Vector2 spawnPos;
 	Vector2 hoverPos;
+
+	enum Phase { Rising, Bobbing, Zooming }
+	Phase phase;
 
 	bool hasHealed;
 	float healT;
@@ -41,27 +44,61 @@
 		defX = transform.localScale.x;
 		ready = true;
 
+		// Seeded so a frame that skips the bob still zooms from the top of the rise.
+		hoverPos = spawnPos + (Vector2.up * floatUpDist);
+		phase = Phase.Rising;
+
 		healT = zoomToPlayerTime + hoverTime + floatUpTime;
 		startZoomT = floatUpTime + hoverTime;
 	}
 
 	void Update () {
-		if (!ready)
+		if (!ready || hasHealed)
 			return;
 
-		if (!hasHealed)
-			CheckPlayerCollect ();
+		CheckPlayerCollect ();
+		if (hasHealed)
+			return;
 
 		float time = Time.time - start;
 
-		if (time > healT && !hasHealed)
+		if (time > healT) {
 			PlayerHeal ();
-		else if (time > startZoomT)
+			return;
+		}
+
+		Phase current = PhaseAt (time);
+		if (current != phase)
+			EnterPhase (current);
+
+		switch (phase) {
+		case Phase.Zooming:
 			ZoomToPlayer ((time - startZoomT) / zoomToPlayerTime);
-		else if (time > floatUpTime)
+			break;
+		case Phase.Bobbing:
 			Hover ((time - floatUpTime) / hoverTime);
-		else
+			break;
+		default:
 			FloatUp (time / floatUpTime);
+			break;
+		}
+	}
+
+	Phase PhaseAt (float time) {
+		if (time > startZoomT)
+			return Phase.Zooming;
+		if (time > floatUpTime)
+			return Phase.Bobbing;
+		return Phase.Rising;
+	}
+
+	void EnterPhase (Phase next) {
+		phase = next;
+
+		if (next == Phase.Bobbing)
+			AudioPool.PlayOneShot(Hovering, 0.9f, 1f, true, false);
+		else if (next == Phase.Zooming)
+			AudioPool.PlayOneShot(Woosh, 0.9f, 1f, true, false);
 	}
 
 	private void PlayerHeal () {
